The image exercise only lets a student place a mark with the mouse, and the stored point is whatever pixel the click happens to truncate to. Putting the mark on a small detail of the picture takes repeated clicking, and there is no way to correct it by a pixel or two. The student should be able to fine-tune an existing mark from the keyboard once the picture has focus: the arrow keys move it one pixel, and with Shift held they move it ten. The mark must stay within the area a click may reach, and it must never silently turn into "no mark".

Today the only way to set the answer point is ButtonPressedHandler. It rewinds the shared imageStream, decodes a Bitmap only to read its width and height, and disposes it. If ClickIsOnImage accepts the press, it stores the truncated coordinates in lastClick and calls RedrawImage (false). The EventBox in GenerateInterface subscribes only to ButtonPressEvent. It never takes keyboard focus, so key presses never reach this code. When a student misses a small target, the only fix is to click again and hope the truncation lands better.

What I want is nudging from the keyboard. After a click has placed the mark, the arrow keys shift lastClick by one pixel, or by ten with Shift held, and the image is redrawn so the marker follows. The point returned by PrepareAnswer is still just lastClick, so the answer format stays as it is. Only the way the point is reached gains a second path.

For keys to arrive, the box has to be focusable and has to ask for key events. In GenerateInterface I set box.CanFocus = true, add Gdk.EventMask.KeyPressMask through AddEvents, and attach a KeyPressEventHandler beside the existing button handler. A focusable widget still needs focus before it gets keys. The natural moment to give it focus is the click that places the mark, so ButtonPressedHandler starts by calling GrabFocus on the sender. The sender is the EventBox, since that is the only widget wired to this handler. The student clicks roughly, then refines with the arrows, with no extra step.

The key handler does nothing while lastClick.IsEmpty. Nudging only refines a mark that exists; it does not create one at the corner. It maps Left, Right, Up and Down, plus the keypad versions, to a delta of one pixel, or ten when the event state carries ShiftMask. Any other key returns without touching RetVal, so Tab and everything else behaves as before. For arrow keys I set args.RetVal = true even when the mark cannot move. Otherwise GTK would treat an unhandled arrow as focus navigation and move focus off the picture at the first step that hits an edge. It would also do that on every arrow press if I left the key unhandled.

The movement itself goes into a small MoveMark helper that returns whether the point changed. The handler only calls RedrawImage (false) when something actually moved. That matters because RedrawImage writes tmp.png and reloads the Pixbuf on every call, so a key held against an edge should not rewrite the file each time it repeats. The redraw passes false for showAnswer, just as the click path does. A nudge after the answer has been shown therefore behaves like a click after the answer has been shown.

The bounds have to match what a click can produce, or the keyboard could reach points a mouse cannot. ClickIsOnImage accepts clickX <= iW and clickY <= iH, and truncation then gives at most iW and iH. The upper clamp is therefore the image width and height inclusive, not width minus one. For the lower bound I clamp at 0. A press inside the box cannot give negative coordinates, so the keyboard should not either.

One edge case needs a deliberate rule. lastClick uses Point.IsEmpty as "no answer". Both the marker drawing in RedrawImage and the start of the key handler depend on that, and PrepareAnswer returns (0,0) when nothing was chosen. If a nudge could land exactly on (0,0), the marker would vanish and further nudges would be ignored. The submitted answer would then look identical to no answer at all. MoveMark refuses any step whose clamped result is empty, and the mark stays where it was. For example, with the mark at (3,0), Shift+Left is refused as a whole rather than stopping at (1,0). I accept that small oddity, because the student can still step one pixel at a time down to (1,0). A click can still produce (0,0) by truncation, but that is existing click behaviour and the keyboard path does not make it worse.

I considered clamping to an in-memory width and height captured once in GenerateInterface instead of decoding again. The file's own pattern is to decode from the shared stream whenever the size is needed, and RedrawImage decodes anyway, so caching would add a second source of truth for little gain. I do factor the "rewind, decode, read size, dispose" sequence out of ButtonPressedHandler into an ImageSize helper, because MoveMark needs exactly the same thing. The comment about rewinding moves with it. The click handler's behaviour stays the same: it uses the same width and height, the same ClickIsOnImage test and the same truncation.

The clamping needs a lower and an upper bound on ints. The file has no using System, so instead of qualifying System.Math twice I add a tiny Clamp helper written with plain comparisons, in the style of Up and ClickIsOnImage. No new import is needed. KeyPressEventArgs and KeyPressEventHandler come from Gtk, which is already imported, and Gdk types are already written fully qualified elsewhere in the class, as with Gdk.Pixbuf. Gdk.Key.Up also stays clear of the class's own Up method because it is qualified.

Some values on a 400x300 image. A click at (120.7, 80.2) stores (120, 80) under both the present and the new lines. Today pressing Right afterwards does nothing to the mark. Under the new lines it gives (121, 80), and Shift+Up from there gives (121, 70). Both redraw the marker. The marker is still chosen by Up with integer division, so a nudge from Y=150 to Y=151 switches to the downward marker and moves it 32 px up, exactly as a click at Y=151 would.

At the edges, a mark at (398, 80) with Shift+Right clamps to (400, 80), which is the same X a click at 400.0 would give. A further Right then clamps to (400, 80) again, MoveMark reports no change, and nothing is redrawn. A mark at (1, 0) with Left would become (0, 0) and is refused, so the mark stays at (1, 0) and stays visible.

The doc comments need mending. The header comment describes only clicks and says GenerateInterface must run before any click or PrepareAnswer. It should also mention the arrow keys and key presses, since the handler reads imageStream. The comment on lastClick says the point stays (0,0) until an accepted click. That is still true, but it should also state that key presses only move an existing mark and never onto (0,0).

Outside code is unaffected. The factory still calls the parameterless constructor, and the test that reads the non-public instance field lastClick through reflection still finds it with the same name and type, because nothing about the field changes. A test should check the following. A nudge with no prior mark leaves lastClick at (0,0). Right and Shift+Down move the mark by 1 and 10. Clamping stops at the image width and height inclusive. A step onto (0,0) is refused. PrepareAnswer after nudging returns the nudged point. The MoveMark path can be driven directly with a known image stream, without synthesizing Gdk events.

@@ -1,11 +1,13 @@
 /*
  * Shows the exercise image inside an event box and lets the student mark a point on it. A press
- * inside the image bounds is stored in lastClick and the image is redrawn with a marker.
+ * inside the image bounds is stored in lastClick and the image is redrawn with a marker. The click
+ * also gives the box keyboard focus, after which the arrow keys nudge an existing mark by one
+ * pixel, or by ten with Shift held, kept within the same bounds a click may reach.
  * PrepareAnswer returns that point and redraws again, adding the correct-answer rectangle when
  * showAnswer is set. One MemoryStream over the exercise bytes is shared by every decode, so each
  * use rewinds it first. Each redraw writes tmp.png in the working directory and loads it back into
- * the displayed Gtk image. GenerateInterface must run before any click or PrepareAnswer, since it
- * creates the stream and the image widget.
+ * the displayed Gtk image. GenerateInterface must run before any click, key press or PrepareAnswer,
+ * since it creates the stream and the image widget.
  */
 using Gtk;
 using DORVEREX.Linux.Core;
@@ -22,7 +24,7 @@
 		
 		/// <summary>
 		/// Stays (0,0) until an accepted click; RedrawImage draws a marker only when the point is
-		/// not empty.
+		/// not empty. Arrow keys only move a mark that already exists and never move it onto (0,0).
 		/// </summary>
 		protected System.Drawing.Point lastClick;
 		
@@ -37,6 +39,10 @@
 			
 			EventBox box = new EventBox ();
 			box.ButtonPressEvent += new ButtonPressEventHandler (ButtonPressedHandler);
+			// The box must be able to hold focus so the arrow keys can nudge the mark.
+			box.CanFocus = true;
+			box.AddEvents ((int)Gdk.EventMask.KeyPressMask);
+			box.KeyPressEvent += new KeyPressEventHandler (KeyPressedHandler);
 			
 			imageStream = new MemoryStream (data.Image);
 			
@@ -52,24 +58,88 @@
 
 		protected void ButtonPressedHandler (object sender, ButtonPressEventArgs args)
 		{
+			// A click hands keyboard focus to the box, so the arrow keys can refine the mark next.
+			((Widget)sender).GrabFocus ();
+			
+			System.Drawing.Size imageSize = ImageSize ();
+			
+			double clickX = args.Event.X;
+			double clickY = args.Event.Y;
+			
+			// Only the right and bottom edges are checked; coordinates are truncated, e.g. a click
+			// at (120.7, 80.2) on a 400x300 image is stored as (120, 80).
+			if (ClickIsOnImage (imageSize.Width, imageSize.Height, clickX, clickY)) {
+				lastClick = new System.Drawing.Point ((int)clickX, (int)clickY);
+				RedrawImage (false);
+			}
+		}
+		
+		protected void KeyPressedHandler (object sender, KeyPressEventArgs args)
+		{
+			if (lastClick.IsEmpty)
+				return;
+			
+			int step = (args.Event.State & Gdk.ModifierType.ShiftMask) != 0 ? 10 : 1;
+			int dx = 0;
+			int dy = 0;
+			
+			switch (args.Event.Key) {
+			case Gdk.Key.Left:
+			case Gdk.Key.KP_Left:
+				dx = -step;
+				break;
+			case Gdk.Key.Right:
+			case Gdk.Key.KP_Right:
+				dx = step;
+				break;
+			case Gdk.Key.Up:
+			case Gdk.Key.KP_Up:
+				dy = -step;
+				break;
+			case Gdk.Key.Down:
+			case Gdk.Key.KP_Down:
+				dy = step;
+				break;
+			default:
+				return;
+			}
+			
+			// Arrow keys are consumed even when the mark cannot move, so focus stays on the image.
+			args.RetVal = true;
+			
+			if (MoveMark (dx, dy))
+				RedrawImage (false);
+		}
+		
+		/// <summary>
+		/// Shifts lastClick by the given amounts, clamped to the area ClickIsOnImage accepts.
+		/// Returns false when the point would not change or would become (0,0).
+		/// </summary>
+		protected bool MoveMark (int dx, int dy)
+		{
+			System.Drawing.Size imageSize = ImageSize ();
+			int x = Clamp (lastClick.X + dx, 0, imageSize.Width);
+			int y = Clamp (lastClick.Y + dy, 0, imageSize.Height);
+			var moved = new System.Drawing.Point (x, y);
+			
+			// A mark pushed into the (0,0) corner would read as no mark at all, so that step is
+			// refused and the mark stays where it was.
+			if (moved.IsEmpty || moved == lastClick)
+				return false;
+			
+			lastClick = moved;
+			return true;
+		}
+		
+		protected System.Drawing.Size ImageSize ()
+		{
 			// Earlier decodes leave the stream at its end, so it is rewound before Bitmap reads it
 			// again.
 			this.imageStream.Position = 0;
 			Bitmap image = new Bitmap (this.imageStream);
-			int imageWidth = image.Width;
-			int imageHeight = image.Height;
-			
-			double clickX = args.Event.X;
-			double clickY = args.Event.Y;
-			
+			System.Drawing.Size size = image.Size;
 			image.Dispose ();
-			
-			// Only the right and bottom edges are checked; coordinates are truncated, e.g. a click
-			// at (120.7, 80.2) on a 400x300 image is stored as (120, 80).
-			if (ClickIsOnImage (imageWidth, imageHeight, clickX, clickY)) {
-				lastClick = new System.Drawing.Point ((int)clickX, (int)clickY);
-				RedrawImage (false);
-			}
+			return size;
 		}
 		
 		protected void RedrawImage (bool showAnswer)
@@ -130,6 +200,15 @@
 				return true;
 			return false;
 		}
+		
+		protected int Clamp (int value, int min, int max)
+		{
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
 
 		public override Answer PrepareAnswer (bool showAnswer)
 		{
